The message page is unforgiving about its request parameters. An unknown style, a style in different letter case, or an unknown or empty message type makes the page throw, so even the valid messages are lost. Numbers that match no style or type are accepted as if they did, and a space after a comma silently drops a message.

Please let the page show whatever it can. Unknown types should count as normal, and unknown styles should be ignored. If several styles arrive, the first known one should apply. A message named repeatedly should appear once, as an error if any mention says so.

The page builds its output from two request parameters, Style and Message, and both go through System.Enum.Parse. That call throws for any name it does not know. Style is read before the message list, so a mistyped style ends the work before a single message is collected. A mistyped type prefix does the same from inside the loop, and whatever stands after it in the list is never reached.

That is a poor trade for a page whose only job is to tell the user something. The style is presentation and the type is a classification; neither is worth losing the text for. The base page does assign an exception's message to an error text, but I still have to check where that text ends up. Wherever it goes, it is a complaint about an enum name and not the message the caller wanted shown.

The two parses are also inconsistent. The type prefix ignores case, so "error:" works, while the style is case-sensitive, so "normal" throws where "Normal" is accepted. I see no reason in the code for the difference. Reading both through the same helper settles it in the lenient direction, which leaves every spelling that is valid today valid.

Enum.Parse is too generous in another way. It accepts any number that fits the underlying type, so a Style of "99" yields a value with no member behind it, and a prefix such as "99:" does the same for the type. It also reads a comma-separated list as a combination and merges the values, which makes sense for flags but can turn two styles into a third that nobody asked for.

The comma case is not far-fetched. Request.Params is a name/value collection, and when a parameter arrives more than once its values come back joined by commas. So a Style sent in both the query string and the form reaches this code as a list. Two identical names happen to survive Enum.Parse today, and that has to keep working. I therefore split the style on commas and take the first part that is a known style.

The same joining applies to Message. If it is sent twice as "m1", the loop sees "m1,m1", adds two items with the same text, and keeps only the later one in _mapMessages. The reader gets the same sentence twice. Since the name is what selects the text, a second mention carries no new text at all; the only thing it can add is a type.

For a repeated name I keep the first item and its position, and let a later mention change it only when that mention says Error. The overall type has to follow in the same step, because the branch that normally raises it runs only when a new item is created. Any other later type is ignored: a heading listed again without a prefix stays a heading. The alternative, letting the last mention win, could quietly downgrade an error, which is the worse mistake.

White space is the quiet failure. In "Error:m1, m2" the second name is " m2" with its leading space, the lookup under that name finds no text, and the item is skipped as if it had none. Enum.Parse itself tolerates surrounding space, so " Error:m1" works while "Error: m1" does not. Trimming the name as well as the prefix removes that trap. Only a parameter whose own name begins or ends with a space would lose out, and I consider that no sensible use.

Take Message as "Warning:m1,Error:m2", with m1 holding "Saved" and m2 holding "Disk full". Under the present lines the first pass takes "Warning" as the prefix, Enum.Parse throws an ArgumentException, and neither text is collected. Under the new lines the prefix is not recognised, so m1 becomes a Normal item with "Saved", m2 becomes an Error item with "Disk full", and the overall type is Error.

Take Message as "m1,Error:M1", with m1 holding "Saved". At present this gives two items, one Normal and one Error, both reading "Saved". With the new lines the second entry finds the first in _mapMessages, whose keys ignore case, so there is a single item with its type raised to Error, and the overall type is Error as it is today.

I considered catching the ArgumentException around each parse. It would cover unknown names, but undefined numbers and merged lists do not throw, so I would need a further check anyway. Enum.TryParse has the same generosity, and I would have to confirm that the targeted framework offers it. A small generic helper that checks numbers with Enum.IsDefined and compares names ignoring case covers all of it and serves both parameters.

Numbers stay accepted when they match a member, because "1:m1" parses today and somebody may rely on it. An entry with an empty prefix, ":m1", throws at present; it now becomes a Normal message named m1. A stray comma or a prefix with nothing after it leaves an empty name, and I skip that explicitly, since there is nothing to look up.

Splitting an entry into type and name moves into its own method, because the loop body would otherwise have to carry the prefix rules, the empty name and the repeat handling together. Only the first colon separates, as now, so a name may still contain further colons. Several comments need to follow: the one saying that an unknown style throws, the one describing repeated names as appearing twice, and the note on the map's keys, which now also decide what counts as a repeat.

Tests should pin down the two examples above, plus a Style of "normal", of "99" and of an unknown name followed by a known one, where the known one must apply. For Message I would cover "Error:m1, m2" giving two items, ":m1" giving a Normal item, and "Error:m1,m1" staying an Error. A repeated name without any text should still give no item and leave the overall type alone, since it never enters the map.

@@ -4,6 +4,9 @@
  * parameter for its text, which may be a text id resolved through the configuration. Any Error
  * item makes the overall type Error, which switches Image. After collecting, Create replaces
  * variables in every text with other messages' texts or request parameters.
+ * Input that does not fit is tolerated: an unknown type counts as Normal, an unknown style leaves
+ * the style Normal, and a name listed more than once gives one message, typed Error if any of its
+ * listings says Error.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,8 +58,17 @@
       var style = Request.Params["Style"];
       if (!string.IsNullOrEmpty(style))
       {
-        // Parsing is case-sensitive here, and an unknown style name throws.
-        Style = (MessageStyle)System.Enum.Parse(typeof(MessageStyle), style);
+        // A Style given several times arrives as one value joined by commas. The first known style
+        // decides; without one the style stays as it is.
+        foreach (string stylePart in style.Split(','))
+        {
+          MessageStyle parsedStyle;
+          if (TryParseEnum(stylePart, out parsedStyle))
+          {
+            Style = parsedStyle;
+            break;
+          }
+        }
       }
 
       string messageParamList = Request.Params["Message"];
@@ -68,20 +80,25 @@
       // Normal from the m2 parameter.
       foreach (string messageParam in messageParamList.Split(','))
       {
-        var messageType = MessageType.Normal;
+        MessageType messageType;
         string messageName;
-
-        int s = messageParam.IndexOf(':');
-        if (s >= 0)
-        {
-          // The type prefix is parsed ignoring case, so "error:" works too; an unknown type
-          // throws.
-          messageType = (MessageType)System.Enum.Parse(typeof(MessageType), messageParam.Substring(0, s), true);
-          messageName = messageParam.Substring(s + 1);
-        }
-        else
-        {
-          messageName = messageParam;
+        SplitMessageParam(messageParam, out messageType, out messageName);
+
+        // A stray comma or a prefix without a name leaves nothing to look up.
+        if (messageName.Length == 0)
+          continue;
+
+        MessageItem listedItem;
+        if (_mapMessages.TryGetValue(messageName, out listedItem))
+        {
+          // The same name means the same text, so a repeated listing adds no item. It only
+          // matters if it makes the message an error.
+          if (messageType == MessageType.Error)
+          {
+            listedItem.Type = MessageType.Error;
+            overallMessageType = MessageType.Error;
+          }
+          continue;
         }
 
         var text = Request.Params[messageName];
@@ -103,7 +120,7 @@
         if (messageItem.Type == MessageType.Error)
           overallMessageType = MessageType.Error;
         Items.Add(messageItem);
-        // A repeated name appears twice in Items, but the map keeps only the later item.
+        // Later listings of this name find the item here instead of adding another one.
         _mapMessages[messageName] = messageItem;
       }
       OverallMessageType = overallMessageType;
@@ -147,12 +164,55 @@
 
     #region Private Fields
     /// <summary>
-    /// Keys ignore case, so variable names need not match the case used in the Message parameter.
+    /// Keys ignore case, so variable names need not match the case used in the Message parameter,
+    /// and a name listed again in different case counts as repeated.
     /// </summary>
     private readonly IDictionary<string, MessageItem> _mapMessages = new Dictionary<string, MessageItem>(System.StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Splits one entry of the Message parameter into its type and its name, ignoring white space
+    /// around both. An entry without a prefix, or whose prefix is no known type, is Normal.
+    /// </summary>
+    private static void SplitMessageParam(string messageParam, out MessageType messageType, out string messageName)
+    {
+      // Without a colon the index is -1, so the name starts at 0.
+      int s = messageParam.IndexOf(':');
+      messageName = messageParam.Substring(s + 1).Trim();
+      if (s < 0 || !TryParseEnum(messageParam.Substring(0, s), out messageType))
+        messageType = MessageType.Normal;
+    }
+
+    /// <summary>
+    /// Reads a single enum member given by name, ignoring case, or by number. Unlike Enum.Parse
+    /// this rejects numbers without a member and lists of names, and it does not throw.
+    /// </summary>
+    private static bool TryParseEnum<T>(string value, out T result) where T : struct
+    {
+      string name = value.Trim();
+
+      int number;
+      if (int.TryParse(name, out number))
+      {
+        bool isDefined = System.Enum.IsDefined(typeof(T), number);
+        result = isDefined ? (T)System.Enum.ToObject(typeof(T), number) : default(T);
+        return isDefined;
+      }
+
+      foreach (T candidate in System.Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+        {
+          result = candidate;
+          return true;
+        }
+      }
+
+      result = default(T);
+      return false;
+    }
+
     private void ReplaceVariables(MessageItem item)
     {
       // The flag is set before formatting, so a cycle such as m1 referring to m2 and m2 back to m1
